A repository structure element accepts any display name and condition without complaint. A blank name, or a placeholder with a missing or stray brace such as "{Customer" or "{HasCustomer}}", is only found later, when the structure is expanded during a migration. The editors that bind to these elements have no way to point at the faulty field while the user is still typing.

Elements should report validation problems to bound editors, field by field, with a readable message that gives the position of the faulty brace. They should also offer a simple yes/no answer for code. Nothing that is assigned today should start to fail.

The element is a plain bindable holder. It has six fields, and each has a public setter that stores the value and raises PropertyChanged with the property's name. Nothing looks at the values. DisplayName can be null, empty or only spaces. Condition can hold any text. Neither is checked for the brace syntax that the structure clearly relies on. The names in use are "{Customer}", "{Year}" and "{InvNo}", and conditions look like "{HasCustomer}". So a level named "{Customer" or a condition "{HasCustomer}}" goes into the configuration unchallenged. Its problem probably surfaces much later, in whatever expands or parses these strings, far from the editor where the user typed it.

The header comment says the setters raise PropertyChanged "so bound editors refresh". The class is therefore meant to sit behind a data-bound editor, and System.ComponentModel is already imported. The standard way for such an object to tell a grid or an error provider that a field is wrong is IDataErrorInfo. It has an Error string for the whole object and an indexer that takes a property name and returns that property's message. Binding infrastructure reads both on its own. That fits better than the other route the code suggests, which is throwing from the setters. Throwing would break callers that assign freely today. In particular, a test adds an element named "  " and expects it to be accepted. Throwing would also make the implicit conversion from string fail on any odd input, including the string conversion the configuration loader uses on XML inner text. Reporting without rejecting keeps every current assignment working.

I implement the interface explicitly, as IDataErrorInfo.Error and IDataErrorInfo.this[string]. An explicit member is not a public property of the class, so a grid that generates its columns from the element's properties does not suddenly gain an "Error" column. The indexer answers for "DisplayName" and "Condition" and returns string.Empty for every other name. An empty string, not null, is the conventional "no error" value that both WinForms and WPF bindings treat as clean. Error joins both messages with Environment.NewLine when both fields are bad, returns the single message when only one is, and otherwise returns string.Empty.

The actual checks live in two private methods, ValidateDisplayName and ValidateCondition. Each returns null when its field is fine and a message when it is not. The message is prefixed with "Display name: " or "Condition: " so that the combined Error text still says which field is meant. Returning null internally and converting to string.Empty only at the interface boundary keeps the "is there a problem" test a simple null check.

The display name rule comes first. A null name, or one that is empty after trimming, gives "Display name: the name must not be empty." A level without a name cannot become a folder in any sensible way. Spaces alone count as empty, which is exactly the "  " case mentioned above. That element is still accepted; it only reports itself as not valid. After that the name goes through the placeholder check.

The condition rule is looser. An empty or null condition is the default for a new element and most likely means "this level always applies", so it is valid. Anything else goes through the same placeholder check. I do not flag a condition that is only spaces. I cannot say from here how the condition evaluator treats it, and flagging it would be a guess.

The placeholder check, CheckPlaceholders, is a single scan that counts brace depth. A '{' raises the depth and remembers its position when it opens at depth zero. A '}' at depth zero is reported as "'}' at position n has no matching '{'.". A '}' right after a '{' is reported as an empty placeholder at the position of the '{'. If the scan ends with depth above zero, the outermost unclosed '{' is reported. Positions are zero-based because they come straight from the index. The first problem found wins, so the user fixes issues one at a time, left to right. The messages are built with string.Format. There the literal braces must be doubled, so "'}}'" and "'{{'" in the format strings print as single braces.

I deliberately allow nesting. The placeholders I know of are flat, but the expression parser may well accept something like a function over another placeholder. Rejecting "{a{b}}" would then be a false alarm in the editor. Counting depth instead of insisting on strict alternation catches every real imbalance and still lets nested forms through. I do not try to check whether a placeholder name is known. That depends on the source data and belongs to the parser, not to a single element.

For code that is not data-bound, such as a save button or a check before a migration starts, I add a read-only IsValid property. It is true exactly when both private validators return null. I mark it [Browsable(false)] so that property grids and auto-generated grid columns ignore it. It has no setter and no backing field. That means the [Serializable] field layout is untouched, and an XmlSerializer, if one is used anywhere, skips it because it cannot be written back. The stored format of the structure does not change.

IsValid depends only on DisplayName and Condition. When either of those setters runs, bindings that show IsValid should refresh too. So those two setters now raise a second PropertyChanged, with the name "IsValid", after the one they raise today. A listener that counts events per assignment sees one extra event for those two properties. That is the visible cost of the feature. The other four setters are unchanged because they cannot affect validity. Clone goes through the setters as before and also raises the extra events on the fresh element. Nobody is subscribed to it yet, so nothing observes them.

Two examples show the difference. For an element created as new RepositoryStructureElement("{Customer") the behaviour today is the same as for any other name: DisplayName returns "{Customer" and there is no signal at all. With the new lines, IsValid is false and the indexer for "DisplayName" returns "Display name: the placeholder opened at position 0 is not closed.". For an element named "{Customer}" with Condition "{HasCustomer}}", the '{' is at index 0 and the closing braces are at indexes 12 and 13. The second one arrives at depth zero, so the indexer for "Condition" returns "Condition: '}' at position 13 has no matching '{'.". The Error property returns that same text, because the display name is fine. An element built as in the transform tests, "{Customer}" with condition "{HasCustomer}", reports string.Empty everywhere and IsValid is true.

The header comment currently describes only the properties, conversions and Clone. I extend it to mention that the element reports problems through IDataErrorInfo and that the setters never reject values, so nobody reads the validation as enforcement.

Tests should pin down several things. A fresh element with a name is valid, and a fresh element without one is not, because its name is empty. A whitespace-only name is reported but can still be added to a structure. Each brace failure gets its own message and zero-based position: stray '}', "{}", and an unclosed '{' including the nested "{a{b}" case, which reports position 0. "{a{b}}" is accepted. Error joins two messages with a newline. The indexer returns string.Empty for an unrelated name such as "SortMode". Setting Condition raises "Condition" and then "IsValid", while setting SortMode still raises only "SortMode".

@@ -3,7 +3,9 @@
  * always-new flag, a document-container flag and a condition string. Every setter raises
  * PropertyChanged with the property's name so bound editors refresh. Implicit conversions let an
  * element and its display name stand in for each other. Clone copies all six values into a fresh
- * element.
+ * element. Bound editors can ask for validation messages through IDataErrorInfo: a blank display
+ * name and unbalanced or empty {placeholders} in the display name or condition are reported there
+ * and summed up by IsValid, but the setters never reject a value.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
 namespace Belveza.ECM.Migration.Common
 {
 	[Serializable]
-	public class RepositoryStructureElement: INotifyPropertyChanged, ICloneable
+	public class RepositoryStructureElement: INotifyPropertyChanged, ICloneable, IDataErrorInfo
 	{
 		#region Fields
 
@@ -94,6 +96,8 @@
 				_condition = value;
 				if (this.PropertyChanged != null) 
 					PropertyChanged(this, new PropertyChangedEventArgs("Condition"));
+				if (this.PropertyChanged != null) 
+					PropertyChanged(this, new PropertyChangedEventArgs("IsValid"));
 			}
 		}
 
@@ -122,6 +126,8 @@
 				_displayName = value;
 				if (this.PropertyChanged != null) 
 					PropertyChanged(this, new PropertyChangedEventArgs("DisplayName"));
+				if (this.PropertyChanged != null) 
+					PropertyChanged(this, new PropertyChangedEventArgs("IsValid"));
 			}
 		}
 		public ElementSortMode SortMode 
@@ -135,6 +141,19 @@
 				_sortMode = value;
 				if (this.PropertyChanged != null) 
 					PropertyChanged(this, new PropertyChangedEventArgs("SortMode"));
+			}
+		}
+
+		/// <summary>
+		/// True when neither the display name nor the condition has a validation message; the
+		/// messages themselves come through IDataErrorInfo. Hidden from bound grids.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsValid 
+		{
+			get 
+			{
+				return ValidateDisplayName() == null && ValidateCondition() == null;
 			}
 		}
 		#endregion
@@ -149,6 +168,39 @@
 		#region INotifyPropertyChanged Member
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion
+
+		#region IDataErrorInfo Member
+
+		string IDataErrorInfo.Error 
+		{
+			get 
+			{
+				string nameError = ValidateDisplayName();
+				string conditionError = ValidateCondition();
+				if (nameError != null && conditionError != null)
+					return nameError + Environment.NewLine + conditionError;
+				if (nameError != null)
+					return nameError;
+				if (conditionError != null)
+					return conditionError;
+				return string.Empty;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName] 
+		{
+			get 
+			{
+				string error = null;
+				if (columnName == "DisplayName")
+					error = ValidateDisplayName();
+				else if (columnName == "Condition")
+					error = ValidateCondition();
+				return error ?? string.Empty;
+			}
+		}
 
 		#endregion
 
@@ -170,5 +222,71 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the message for the display name, or null when it is usable: it must contain
+        /// something other than white space and its placeholders must be well formed.
+        /// </summary>
+        private string ValidateDisplayName()
+        {
+            if (_displayName == null || _displayName.Trim().Length == 0)
+                return "Display name: the name must not be empty.";
+
+            string braceError = CheckPlaceholders(_displayName);
+            if (braceError != null)
+                return "Display name: " + braceError;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for the condition, or null when it is usable. An empty condition
+        /// is the default for new elements and is valid.
+        /// </summary>
+        private string ValidateCondition()
+        {
+            if (string.IsNullOrEmpty(_condition))
+                return null;
+
+            string braceError = CheckPlaceholders(_condition);
+            if (braceError != null)
+                return "Condition: " + braceError;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that every '{' is closed by a '}', that no '}' appears without an open '{' and
+        /// that no placeholder is empty. Nesting is allowed. Positions are zero-based. Returns the
+        /// first problem found, or null.
+        /// </summary>
+        private static string CheckPlaceholders(string text)
+        {
+            int depth = 0;
+            int outerOpen = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '{')
+                {
+                    if (depth == 0)
+                        outerOpen = i;
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    if (depth == 0)
+                        return string.Format("'}}' at position {0} has no matching '{{'.", i);
+                    if (i > 0 && text[i - 1] == '{')
+                        return string.Format("the placeholder at position {0} is empty.", i - 1);
+                    depth--;
+                }
+            }
+            if (depth > 0)
+                return string.Format("the placeholder opened at position {0} is not closed.", outerOpen);
+            return null;
+        }
+
+        #endregion
     }
 }
